An item's slot mask can only be checked against a whole kind of slot by spelling out every slot by hand. The slot names invite a mistake here: `Weapon` and `Consumables` read as if they cover all weapon or all consumable slots, but each stands for the first one only. A check against either silently misses items that go in the other slots.

Callers should be able to ask an item whether it fits any weapon, clothes, consumable or mega card slot without listing the slots. The misleading names should say what they cover. Existing names and values must keep their meaning.

`Item` carries `slotMask` as a plain field and offers no way to ask a question of it. Whoever wants to know whether an item is a weapon or a consumable has to write the bitwise test and assemble the right-hand side from single slots. The client already does this for clothes, joining `Clothes1`, `Clothes2` and `Clothes3` by hand before comparing the result with zero. That is correct, but the knowledge of which slots make up clothes then lives in the caller and not beside the slots.

The names make it worse. `Weapon` is declared equal to `PrimaryWeapon`, and `Consumables` equal to `Consumable0`. Both look like the obvious thing to test a mask against when the question is about the whole kind, and `Consumables` is even a plural. Such a test compiles and works for items of the first slot, so the mistake shows only with an item that goes elsewhere.

Take an item whose `slotMask` is `SecondaryWeapon`, which is `1 << 1`, or 2. Tested against `Weapon`, which is 1, the result is 0, so the item does not count as a weapon. With a group that joins both weapon slots the right-hand side is 3, the result is 2, and `Fits` returns true. In the same way an item that fits only `Consumable1` gives 0 against `Consumables`, because that name carries just the bit of `Consumable0`. Against a group of all five consumable slots it keeps its `1 << 7` bit and fits.

The shortest remedy would be to redefine `Weapon` and `Consumables` as the full sets. I rule that out. Some code probably compares a slot for equality with these names or uses one as the slot to equip into, and it would start to behave differently without any compile error. Adding combined members to the enum under new names is milder, but it still changes what enumerating the values yields and how a combined mask prints. So the groups go into a separate static class, `EquipmentSlotGroups`, as constants of type `EquipmentSlot`, and the enum keeps its members and values. The two misleading names only get a comment that says which single slot they mean and where the full set is.

On `Item` I add one method, `Fits`, that returns whether the mask shares at least one bit with the slots it is given. Any overlap is the right rule here, because an item that fits one consumable slot is a consumable. The framework's `HasFlag` asks for every bit of its argument, so with a group it would reject an item that fits only one or two of the slots. That difference is easy to forget, which is a further reason to give the test a name of its own. `Fits` also accepts a single slot, so one method serves both questions.

Some edges need a decision. `Fits` with `None` returns false for every item, since nothing overlaps with an empty set, and an item with an empty mask fits nothing. Clothes covers the same three slots that the client joins today. `Face` stays outside, because including it would make the group disagree with that existing check, and the comment on the constant says so. The two mega card slots form the fourth group.

`Item` is a component, and its fields probably matter to how rows are stored and loaded. A method adds no field, so the data in the struct stays `name`, `slotMask` and `possessionLimit`. Keeping the constants out of the struct also means that code walking its fields by reflection meets nothing new.

A test should pin that a `SecondaryWeapon` item fits the weapon group but not `Weapon`, and that each of the five consumable slots alone fits the consumable group. It should also check that a `Face` item does not fit clothes, that an item with several slots fits when only one of them is in the group, and that `None` never fits. One more assertion that `Weapon` still equals `PrimaryWeapon` and `Consumables` still equals `Consumable0` guards the old names.

@@ -12,6 +12,15 @@
         public EquipmentSlot slotMask;
 
         public int possessionLimit;
+
+        /// <summary>
+        /// True if the item fits at least one of the given slots: a single slot or a set from
+        /// EquipmentSlotGroups. Always false for EquipmentSlot.None.
+        /// </summary>
+        public bool Fits(EquipmentSlot slots)
+        {
+            return (slotMask & slots) != 0;
+        }
     }
 
     /// <summary>
@@ -208,6 +217,7 @@
         PrimaryWeapon = 1 << 0,
         MainWeapon = PrimaryWeapon,
         Weapon0 = PrimaryWeapon,
+        // The primary slot only; both weapon slots are EquipmentSlotGroups.Weapons.
         Weapon = PrimaryWeapon,
 
         SecondaryWeapon = 1 << 1,
@@ -233,6 +243,8 @@
         SuppyItem1 = Consumable0,
         Gren1 = Consumable0,
         GearItem1 = Consumable0,
+        // The first consumable slot only, despite the plural; all of them are
+        // EquipmentSlotGroups.Consumables.
         Consumables = Consumable0,
 
         Consumable1 = 1 << 7,
@@ -248,6 +260,38 @@
     }
 
     /// <summary>
+    /// Slots that belong together, for Item.Fits and other tests with &amp;. They are kept out of
+    /// EquipmentSlot so that no name in the enum stands for more than one slot.
+    /// </summary>
+    public static class EquipmentSlotGroups
+    {
+        /// <summary>
+        /// Both weapon slots.
+        /// </summary>
+        public const EquipmentSlot Weapons =
+            EquipmentSlot.PrimaryWeapon | EquipmentSlot.SecondaryWeapon;
+
+        /// <summary>
+        /// Head, body and legs. Face is a slot of its own and is not included.
+        /// </summary>
+        public const EquipmentSlot Clothes =
+            EquipmentSlot.Clothes1 | EquipmentSlot.Clothes2 | EquipmentSlot.Clothes3;
+
+        /// <summary>
+        /// All five consumable slots.
+        /// </summary>
+        public const EquipmentSlot Consumables =
+            EquipmentSlot.Consumable0 | EquipmentSlot.Consumable1 | EquipmentSlot.Consumable2 |
+            EquipmentSlot.Consumable3 | EquipmentSlot.Consumable4;
+
+        /// <summary>
+        /// Both mega card slots.
+        /// </summary>
+        public const EquipmentSlot MegaCards =
+            EquipmentSlot.MegaCardWeapon | EquipmentSlot.MegaCardArmor;
+    }
+
+    /// <summary>
     /// Mount point of a weapon modifier. The client also reads these names from weapon
     /// descriptions.
     /// </summary>
